The vehicle receipt design always assumes that pendings are tracked. Every grid gets the six pending columns, and every Body grid gets an additive pending rule. A screen that takes in vehicles without following up open quantities cannot opt out, so its operators see columns that mean nothing to them and its receipts still feed pendings. Let whoever sets up the design say that pendings are not tracked, and have both the columns and the rule disappear together. Stock ledger posting must carry on regardless, and screens that say nothing must keep today's grid, column ids and rules.

Pending tracking shows up in this class in two separate spots. GetSystemDefinedColumns adds FPendingVNo, FPendingQty, FPendingVNoDate, FPendingRefBillNo, FPendingRefBillDate and FPendingBalanceQty to the body list, and Functionality builds a TransPendingsData of type Additive. Neither spot has any condition of its own. The columns are always added, and the rule is added whenever a Body tab is found. A screen with no interest in open quantities therefore gets both, and nothing in the constructor or the two methods lets it say otherwise.

The two halves belong together. Pending columns without a rule would probably sit in the grid with nothing maintaining them, and a rule without the columns would post pendings that the operator has no way to see on the row. So I want one decision that drives both, not two independent switches that can be combined into a half-configured screen. That points at state held by the object, because the layout and the rules come from two different methods.

The constructor is the natural home for it. It already takes the context menu handle, which is kept in a field and used later when the layout is built, so a second piece of per-instance setup fits the pattern. I add a readonly _trackPendings field and a three-argument constructor that sets it. Making it readonly means the answer cannot change between building the grid and producing the rules on the same instance.

I keep the two-argument constructor as a real overload that passes true onward, and do not turn the new argument into an optional parameter. For ordinary source callers the two are equivalent, but an overload also keeps the existing signature in place for anything already compiled against it or creating the class by its two-argument form. The cost is an empty constructor body, which I find acceptable for that guarantee.

I know of two uses of the class in the program, and they matter here. The shared screen configuration code creates an instance to build the layout, and the vehicle returns screen creates its own instance to ask for the rules. Both pass two arguments, so both keep tracking pendings. It also means that a screen which opts out has to pass false at both constructions, because the choice lives in the instance and does not travel with configData.

I considered having Functionality work the answer out from configData, which would remove that duty. It already selects the Body tab by address, so it could also look for the pending columns in that tab. But that needs a way to recognise a column from its column data, and the code I am changing only ever adds those objects and never reads a name back from them. Leaning on a property I would have to guess at is worse than an explicit argument, so I stay with the argument and state the requirement in its documentation.

I also considered deciding by menu item id, since GetSystemDefinedColumns receives menuItemId. Functionality has no such parameter, so the rule half would still need another route, and I would have to pick which menu items do not track pendings. Nothing here tells me that, and choosing one would silently change an existing screen. An opt-out that defaults to tracking leaves the business decision with whoever sets up the screen.

Body column ids need care. Each id is the count of the list at the moment of adding, so leaving out six columns moves everything after them down by six without further work, and no gap appears. With tracking on, HSN is 3, the pending columns are 4 to 9, quantity is 10, chassis is 11 and rate is 12. With tracking off, HSN is still 3, and quantity, chassis and rate become 4, 5 and 6.

The end of the grid shows the same shift. Today the engine numbers column gets id 29 and the grid holds 30 columns, and an instance made with two arguments still gives exactly that. An instance made with false ends at id 23 with 24 columns. If saved layouts refer to columns by id, which still has to be checked, a screen that already has such a layout should not be switched over without looking at it. The default path does not touch those ids at all.

For the rules, take a configData with one Body tab. Today Functionality returns two entries, the pending rule first and the stock ledger rule second. With two arguments, or with true, the result is the same two in the same order, because the pending block keeps its statements and its position. With false it returns one entry, the stock ledger rule. With no Body tab the list is empty in every case, since the new condition sits inside the existing check on barcodeBFD.

I place the new condition inside the pendings region and not on the outer check. Adding it to the outer if would be shorter, but it would also switch off the stock ledger region that follows in the same block, and vehicles would then be received without reaching stock. The receipt of a vehicle and the follow-up of an open quantity are separate matters, and only the second is optional here.

Several comments state facts that become conditional. The file's opening comment says the context menu handle is the only state kept and that Functionality produces both rules. The comment above the barcodeBFD check says any match enables both. The body comments quote fixed ids. I reword the first ones, and next to the quantity column I say that the ids quoted from there on belong to the grid with pending columns and are six lower without them. That sentence covers the later id comments too, and I spell out both endings at the engine numbers column since it gives a total.

A test should pin the default first: two arguments give 30 body columns and two rules, and passing true gives the same. Then false should give 24 body columns and a single rule whose address is the Body tab and whose pendings list is empty. An empty BfdList should give no rules for either value. A check that quantity has id 4 when tracking is off would guard against someone later replacing the counted ids with fixed numbers.

One limit remains that I accept. Nothing stops a caller from building the layout with one value and asking for the rules with the other, and the class cannot detect that, since each instance only knows its own argument. The result would be one of the mismatched states I described above. Storing the choice on configData would solve it, but that type belongs to the wider designer and is probably shared by many screens, so it is too much to change for this. The constructor documentation says plainly that both must agree.

@@ -3,9 +3,11 @@
  * GetSystemDefinedColumns fills the FTransFeaturesData it is given with grid sizes, header column
  * groups and one Body vehicle grid with a context menu, then returns that same object.
  * Functionality reads the object's Body grid back and, only when one is present, produces a
- * pending rule and a stock ledger rule keyed on the vehicle model and quantity columns, so it must
- * run after the body tab has been added. The context menu handle set in the constructor is the
- * only state the class keeps between calls.
+ * stock ledger rule keyed on the vehicle model and quantity columns, so it must run after the body
+ * tab has been added. When pendings are tracked, which is the default, the grid also carries the
+ * six pending columns and a pending rule comes before the stock ledger rule. The context menu
+ * handle and the pending tracking choice, both set in the constructor, are the only state the
+ * class keeps between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +30,27 @@
         /// Context menu target passed to each body grid menu item in GetSystemDefinedColumns.
         /// </summary>
         IFContextMenu _icontextMenu;
+        /// <summary>
+        /// Decides both the pending columns in GetSystemDefinedColumns and the pending rule in
+        /// Functionality, so that the two always go together on one instance.
+        /// </summary>
+        readonly bool _trackPendings;
+
+        /// <summary>
+        /// Builds the design with pendings tracked.
+        /// </summary>
         public AutoSR_VReceiptsRDesignUC(object obj, LandevelMenuItemData fmData)
+            : this(obj, fmData, true)
         {
+        }
+
+        /// <summary>
+        /// Builds the design with or without pending tracking. A screen that uses one instance for
+        /// its columns and another for its rules must pass the same trackPendings to both.
+        /// </summary>
+        public AutoSR_VReceiptsRDesignUC(object obj, LandevelMenuItemData fmData, bool trackPendings)
+        {
+            _trackPendings = trackPendings;
             // The as cast yields null instead of throwing when obj is some other type, and that
             // null is then what the menu items receive.
             _icontextMenu = obj as IFContextMenu;
@@ -165,15 +186,19 @@
             bodyData1.bodyColsList.Add(new AutoSR_ColorId(bodyData1.bodyColsList.Count(), bodyData1.address, true).colData);
             bodyData1.bodyColsList.Add(new AutoSR_VehicleTypeId(bodyData1.bodyColsList.Count(), bodyData1.address, true, true).colData);
             bodyData1.bodyColsList.Add(new FIProductHSN(bodyData1.bodyColsList.Count(), bodyData1.address, true).colData);
-            // The six pending columns take ids 4 to 9.
-            bodyData1.bodyColsList.Add(new FPendingVNo(bodyData1.bodyColsList.Count(), bodyData1.address).colData);
-            bodyData1.bodyColsList.Add(new FPendingQty(bodyData1.bodyColsList.Count(), bodyData1.address).colData);
-            bodyData1.bodyColsList.Add(new FPendingVNoDate(bodyData1.bodyColsList.Count(), bodyData1.address).colData);
-            bodyData1.bodyColsList.Add(new FPendingRefBillNo(bodyData1.bodyColsList.Count(), bodyData1.address).colData);
-            bodyData1.bodyColsList.Add(new FPendingRefBillDate(bodyData1.bodyColsList.Count(), bodyData1.address).colData);
-            bodyData1.bodyColsList.Add(new FPendingBalanceQty(bodyData1.bodyColsList.Count(), bodyData1.address).colData);
-            // Quantity 10, chassis 11 and rate 12 are built with false where the model, color and
-            // type columns above pass true.
+            // The six pending columns take ids 4 to 9 and are added only when pendings are tracked.
+            if (_trackPendings)
+            {
+                bodyData1.bodyColsList.Add(new FPendingVNo(bodyData1.bodyColsList.Count(), bodyData1.address).colData);
+                bodyData1.bodyColsList.Add(new FPendingQty(bodyData1.bodyColsList.Count(), bodyData1.address).colData);
+                bodyData1.bodyColsList.Add(new FPendingVNoDate(bodyData1.bodyColsList.Count(), bodyData1.address).colData);
+                bodyData1.bodyColsList.Add(new FPendingRefBillNo(bodyData1.bodyColsList.Count(), bodyData1.address).colData);
+                bodyData1.bodyColsList.Add(new FPendingRefBillDate(bodyData1.bodyColsList.Count(), bodyData1.address).colData);
+                bodyData1.bodyColsList.Add(new FPendingBalanceQty(bodyData1.bodyColsList.Count(), bodyData1.address).colData);
+            }
+            // The ids quoted from here on are those of the grid with the pending columns; without
+            // them each one is six lower. Quantity 10, chassis 11 and rate 12 are built with false
+            // where the model, color and type columns above pass true.
             bodyData1.bodyColsList.Add(new AutoSR_BQty(bodyData1.bodyColsList.Count(), bodyData1.address, false).colData);
             bodyData1.bodyColsList.Add(new AutoSR_PChassisNo(bodyData1.bodyColsList.Count(), bodyData1.address, false).colData);
             bodyData1.bodyColsList.Add(new AutoSR_Rate(bodyData1.bodyColsList.Count(), bodyData1.address, false).colData);
@@ -194,7 +219,8 @@
             bodyData1.bodyColsList.Add(new AutoSR_Net(bodyData1.bodyColsList.Count(), bodyData1.address).colData);
             bodyData1.bodyColsList.Add(new AutoSR_Narration(bodyData1.bodyColsList.Count(), bodyData1.address).colData);
             bodyData1.bodyColsList.Add(new AutoSR_ChassisNos(bodyData1.bodyColsList.Count(), bodyData1.address).colData);
-            // Engine numbers end the grid at id 29, giving 30 body columns.
+            // Engine numbers end the grid at id 29, giving 30 body columns, or at id 23 with 24
+            // body columns when pendings are not tracked.
             bodyData1.bodyColsList.Add(new AutoSR_EngineNos(bodyData1.bodyColsList.Count(), bodyData1.address).colData);
             //End => Body Tab 1 Columns End
             configData.BfdList.Add(bodyData1);
@@ -205,8 +231,8 @@
         }
 
         /// <summary>
-        /// Adds the pending and stock ledger rules for the vehicle grid. The result is empty when
-        /// configData has no Body grid.
+        /// Adds the stock ledger rule for the vehicle grid, preceded by the pending rule when
+        /// pendings are tracked. The result is empty when configData has no Body grid.
         /// </summary>
         internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
         {
@@ -215,25 +241,31 @@
             // if GetSystemDefinedColumns stops adding that body tab, this returns an empty list
             // and receipts post no pendings and no stock.
             BFD[] barcodeBFD = configData.BfdList.Where(x => x.address.Equals(FTabs.Body.ToString())).ToArray();
-            // Any matching tab enables both rules; when several match, only the first supplies the
-            // pending address.
+            // Any matching tab enables the stock ledger rule, and the pending rule as well when
+            // pendings are tracked; when several match, only the first supplies the pending
+            // address.
             if (barcodeBFD != null && barcodeBFD.Count() > 0)
             {
                 #region("Screen Level Pendings")
-                ScreenLevelFunctionalityData barcodeSLFDPendings = new ScreenLevelFunctionalityData(0);
-                TransPendingsData barcodeScanTranpending = new TransPendingsData(0);
-                // Pendings are grouped by branch and voucher type per vehicle model, with quantity
-                // as the tracked value and the Additive type.
-                barcodeScanTranpending.PendingBranch = FCols.BranchId.ToString();
-                barcodeScanTranpending.PendingBase = FCols.VoucherType.ToString();
-                barcodeScanTranpending.PendingItem = AutoSR_TransCols.VehicleModelId.ToString();
-                barcodeScanTranpending.PendingValue = AutoSR_TransCols.Qty.ToString();
-                barcodeScanTranpending.PendingType = (int)PendingType.Additive;
-                // The first match's address equals the Body tab string, because the filter
-                // selected it by that value.
-                barcodeSLFDPendings.address = barcodeBFD[0].address;
-                barcodeSLFDPendings._screenLevelPendingsList.Add(barcodeScanTranpending);
-                functionality.Add(barcodeSLFDPendings);
+                // Only the pending rule depends on the tracking choice; received vehicles reach the
+                // stock ledger either way.
+                if (_trackPendings)
+                {
+                    ScreenLevelFunctionalityData barcodeSLFDPendings = new ScreenLevelFunctionalityData(0);
+                    TransPendingsData barcodeScanTranpending = new TransPendingsData(0);
+                    // Pendings are grouped by branch and voucher type per vehicle model, with
+                    // quantity as the tracked value and the Additive type.
+                    barcodeScanTranpending.PendingBranch = FCols.BranchId.ToString();
+                    barcodeScanTranpending.PendingBase = FCols.VoucherType.ToString();
+                    barcodeScanTranpending.PendingItem = AutoSR_TransCols.VehicleModelId.ToString();
+                    barcodeScanTranpending.PendingValue = AutoSR_TransCols.Qty.ToString();
+                    barcodeScanTranpending.PendingType = (int)PendingType.Additive;
+                    // The first match's address equals the Body tab string, because the filter
+                    // selected it by that value.
+                    barcodeSLFDPendings.address = barcodeBFD[0].address;
+                    barcodeSLFDPendings._screenLevelPendingsList.Add(barcodeScanTranpending);
+                    functionality.Add(barcodeSLFDPendings);
+                }
                 #endregion
 
                 #region("Screen Level Stock Ledger")
